The futures activity log only ever grows. Every execution event adds a record at the front and nothing is removed, so a long session with many position updates and alerts keeps each one in memory and in every view of the log.

Let callers set an optional maximum on the activity service. Once it is reached, the oldest records should make way for new ones, and loaded history should respect it too. Callers should also be able to tell how many records were dropped. A maximum below one should be refused. Without a maximum, behaviour must stay as it is.

Each of the twelve Process methods does the same thing: it converts its event with ToFuturesActivityRecordModel and inserts the result into records at index 0. That keeps the log newest first, but none of these methods takes anything out again. The summary above ProcessAlert says so openly: the list grows without any limit in this class. The part is exported with CreationPolicy.Shared, so one instance probably lives as long as the application, and so does everything it has collected.

The mix of events makes this worse. Alerts and positions go into the same log as order events. A single order can leave several records on its way from new to sending to pending to traded, and position events are probably more frequent still. Somebody who only wants recent activity pays for the whole session.

I want the limit to be optional and off at the start. The log is a record of trading activity, and I have no basis for deciding on behalf of existing callers that some of it may be thrown away. A nullable integer says this directly: null means keep everything, and a number means keep that many. I call it MaxRecords and put it on the concrete class. The tests already fetch FuturesActivityService by its concrete type and read Records.Items, so that type is reachable. Extending IFuturesActivityService would be a wider change that I don't need here.

Because index 0 is the newest, the oldest records sit at the tail. Trimming therefore means removing everything from index MaxRecords to the end. With a limit of 3 and four records, that is one record starting at index 3. No timestamps have to be compared, and the order of the survivors doesn't change.

The obvious place to trim is in the routing table, by wrapping each entry. I decide against that because the Process methods are public, and a caller holding a concrete event may call one directly. Such a call would slip past a limit that only the table knows about. The limit belongs at the insertion itself, so all twelve methods go through one shared insertion helper.

I could also leave the existing Insert calls alone and follow each with a separate trim. That would work, but subscribers would first receive a list one record too long and then a second notification taking the extra one away. Doing both inside one Edit on the source list lets them arrive as a single change set. The helper is generic over the record type, so the compiler infers it from records and the converted event, and the handlers stay one line each. Conversion still happens before the list is touched, so an exception in ToFuturesActivityRecordModel leaves the log as it was.

As an example, start with an empty log and process a NewFuturesOrder, a FuturesSending, a FuturesPending and a FuturesTrade. Today the log holds four records: trade, pending, sending, new order. With MaxRecords at null it will hold the same four in the same order. With MaxRecords at 3, the fourth insertion makes the count 4, one record is removed from index 3, and the log holds trade, pending and sending.

Setting the limit on a log that is already longer has to take effect at once, otherwise the property would claim something untrue until the next event arrives. If I lower the limit from 3 to 1 in that example, two more records go and only the trade remains. Raising the limit, or setting it back to null, removes nothing and also brings nothing back, because dropped records are gone.

The setter needs some care with threads, since events may well arrive on a different thread from the one that configures the service. A nullable integer is a flag plus a value, and its assignment is not guaranteed to be atomic. A reader catching it halfway could see a limit of zero and empty the log. I therefore assign the field inside the same Edit that trims, and the insertion helper reads it inside its own Edit, so the source list's locking keeps the two apart.

Zero and negative limits are refused with ArgumentOutOfRangeException before anything changes. Zero could be read as "record nothing" or as "no limit", and guessing wrongly would lose data. Null already covers the second meaning. The comparison value < 1 is false for null, so clearing the limit passes the check without a special case.

A shortened log must not be mistaken for a complete one, which matters more here than in an ordinary message list. DiscardedRecords counts what the limit has removed over the lifetime of the service. In the example it is 1 after the fourth event and 3 after lowering the limit to 1. It does not reset when the limit changes, because the missing records are still missing. With no limit it stays at 0.

History takes a different route: both explicit interface methods hand the list to the base class and do nothing else. The base probably sends those events through TypesResolver, in which case the handlers enforce the limit on the way. I don't want to depend on that, so each method trims after its base call returns. That step returns immediately when there is no limit. If the base finishes its loading later and adds records directly, the next live event brings the log back within the limit. It still has to be checked that the base leaves history newest first, since trimming goes by position and not by date. That matters most for newly linked accounts, whose older events could end up ahead of existing records.

Several comments become false or incomplete and need to move with the code. The unlimited growth remark above ProcessAlert must describe the optional cap, and the remarks on the history methods must say that the limit applies after the base has run. It is also worth noting beside the alert entry that alerts and positions count against the same limit, because a burst of them can push out order records. I considered separate limits per kind of event, but that would leave gaps in an interleaved timeline, and one limit is easier to understand.

Tests should pin down the default first: four events without a limit give four records, newest first, and DiscardedRecords is 0. After that come the same events with a limit of 3, lowering it to 1 on a filled log, and clearing it to null with later events accumulating again. One case should call a Process method directly, so the limit is shown to hold outside the routing table. Another should subscribe to the list and check that an insertion at the limit arrives as one change set. Setting 0 and -1 should throw and leave both the limit and the log alone. A history longer than the limit, loaded through IFuturesActivityService, should settle at the limit with the newest events kept.

@@ -4,7 +4,8 @@
  * FuturesExecutionData to its concrete type and calls the matching Process method. Each Process
  * method turns its event into a record with ToFuturesActivityRecordModel and inserts it into the
  * inherited records collection. History loading is reachable only through IFuturesActivityService
- * and hands the list to the base class.
+ * and hands the list to the base class. MaxRecords can cap the length of the log. The oldest
+ * records are then dropped, and DiscardedRecords counts them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,13 +17,62 @@
 namespace DradaLix.Platform.Futures.Execution
 {
     /// <summary>
-    /// One shared instance is exported through MEF, so every importer sees the same activity log.
+    /// One shared instance is exported through MEF, so every importer sees the same activity log
+    /// and is subject to the same MaxRecords limit.
     /// </summary>
     [Export(typeof(FuturesActivityService))]
     [Export(typeof(IFuturesActivityService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class FuturesActivityService : ActivityService<FuturesExecutionData>, IFuturesActivityService
     {
+        // Both fields are written only inside an edit of the records list.
+        private int? maxRecords;
+        private int discardedRecords;
+
+        /// <summary>
+        /// The largest number of records the log keeps, or null to keep all of them. It starts as
+        /// null. Setting a limit below the current length drops the oldest records at once.
+        /// Raising or clearing the limit does not bring dropped records back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public int? MaxRecords
+        {
+            get
+            {
+                return maxRecords;
+            }
+            set
+            {
+                // A null value compares as false here, so clearing the limit is always allowed.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                // The limit is assigned inside the edit because assigning an int? is not
+                // guaranteed to be atomic. An insert on another thread reads it inside its own
+                // edit and so never sees a half-written limit.
+                records.Edit(list =>
+                {
+                    maxRecords = value;
+                    TrimOldest(list);
+                });
+            }
+        }
+
+        /// <summary>
+        /// How many records MaxRecords has removed since the service was built. A value above zero
+        /// means the log is no longer complete. Changing the limit does not reset it.
+        /// </summary>
+        public int DiscardedRecords
+        {
+            get
+            {
+                return discardedRecords;
+            }
+        }
+
         /// <summary>
         /// MEF builds the shared instance through this parameterless constructor. The base
         /// constructor runs first, so any TypesResolver value it set is replaced here.
@@ -105,7 +155,8 @@
                     {
                         // Alerts and positions share the log with order events. They are
                         // interleaved with order activity in the order their handlers run, with
-                        // the newest at index 0.
+                        // the newest at index 0. They also count against the same MaxRecords
+                        // limit, so a burst of them can push out older order records.
                         ProcessAlert((FuturesAlert)executionData);
                     }
                 },
@@ -119,12 +170,13 @@
         }
 
         /// <summary>
-        /// Every handler inserts at index 0, which keeps the log newest first. The list therefore
-        /// grows without any limit in this class.
+        /// Every handler inserts at index 0, which keeps the log newest first. The list grows
+        /// without any limit while MaxRecords is null. Otherwise each insert at the limit drops
+        /// the oldest record.
         /// </summary>
         public void ProcessAlert(FuturesAlert alert)
         {
-            records.Insert(0, alert.ToFuturesActivityRecordModel());
+            InsertNewest(records, alert.ToFuturesActivityRecordModel());
         }
 
         /// <summary>
@@ -133,37 +185,37 @@
         /// </summary>
         public void ProcessNewOrder(NewFuturesOrder newOrder)
         {
-            records.Insert(0, newOrder.ToFuturesActivityRecordModel());
+            InsertNewest(records, newOrder.ToFuturesActivityRecordModel());
         }
 
         public void ProcessNewCancelOrder(CancelFuturesOrder newOrderCancel)
         {
-            records.Insert(0, newOrderCancel.ToFuturesActivityRecordModel());
+            InsertNewest(records, newOrderCancel.ToFuturesActivityRecordModel());
         }
 
         public void ProcessOrderError(FuturesOrderError orderError)
         {
-            records.Insert(0, orderError.ToFuturesActivityRecordModel());
+            InsertNewest(records, orderError.ToFuturesActivityRecordModel());
         }
 
         public void ProcessSending(FuturesSending sending)
         {
-            records.Insert(0, sending.ToFuturesActivityRecordModel());
+            InsertNewest(records, sending.ToFuturesActivityRecordModel());
         }
 
         public void ProcessReject(FuturesReject reject)
         {
-            records.Insert(0, reject.ToFuturesActivityRecordModel());
+            InsertNewest(records, reject.ToFuturesActivityRecordModel());
         }
 
         public void ProcessPending(FuturesPending pending)
         {
-            records.Insert(0, pending.ToFuturesActivityRecordModel());
+            InsertNewest(records, pending.ToFuturesActivityRecordModel());
         }
 
         public void ProcessCancelling(FuturesCancelling cancelling)
         {
-            records.Insert(0, cancelling.ToFuturesActivityRecordModel());
+            InsertNewest(records, cancelling.ToFuturesActivityRecordModel());
         }
 
         /// <summary>
@@ -172,33 +224,78 @@
         /// </summary>
         public void ProcessRejectCancel(FuturesCancelReject rejectCancel)
         {
-            records.Insert(0, rejectCancel.ToFuturesActivityRecordModel());
+            InsertNewest(records, rejectCancel.ToFuturesActivityRecordModel());
         }
 
         public void ProcessCancelled(FuturesCanceled cancelled)
         {
-            records.Insert(0, cancelled.ToFuturesActivityRecordModel());
+            InsertNewest(records, cancelled.ToFuturesActivityRecordModel());
         }
 
         public void ProcessTrade(FuturesTrade trade)
         {
-            records.Insert(0, trade.ToFuturesActivityRecordModel());
+            InsertNewest(records, trade.ToFuturesActivityRecordModel());
         }
 
         public void ProcessPosition(FuturesPosition position)
         {
-            records.Insert(0, position.ToFuturesActivityRecordModel());
-        }
-
-        /// <summary>
-        /// Explicit interface implementations that pass the history straight to the base class.
+            InsertNewest(records, position.ToFuturesActivityRecordModel());
+        }
+
+        /// <summary>
+        /// Puts a record at the front of the log and applies MaxRecords. Both steps share one edit,
+        /// so subscribers get a single change set and never see a log that is over the limit.
+        /// </summary>
+        private void InsertNewest<TRecord>(ISourceList<TRecord> log, TRecord record)
+        {
+            log.Edit(list =>
+            {
+                list.Insert(0, record);
+                TrimOldest(list);
+            });
+        }
+
+        /// <summary>
+        /// Applies MaxRecords to records that did not come in through InsertNewest.
+        /// </summary>
+        private void TrimRecords()
+        {
+            if (maxRecords == null)
+            {
+                return;
+            }
+
+            records.Edit(list => TrimOldest(list));
+        }
+
+        /// <summary>
+        /// Removes the tail of the list beyond MaxRecords and counts what was removed. The log is
+        /// newest first, so the tail holds the oldest records. Call this only inside an edit.
+        /// </summary>
+        private void TrimOldest<TRecord>(IExtendedList<TRecord> list)
+        {
+            if (maxRecords == null || list.Count <= maxRecords.Value)
+            {
+                return;
+            }
+
+            var excess = list.Count - maxRecords.Value;
+            list.RemoveRange(maxRecords.Value, excess);
+            discardedRecords += excess;
+        }
+
+        /// <summary>
+        /// Explicit interface implementations that pass the history to the base class and then
+        /// apply MaxRecords to the result.
         /// Callers reach them only through IFuturesActivityService.
         /// </summary>
         void IFuturesActivityService.ProcessHistory(List<FuturesExecutionData> executionHistory)
         {
             // The list is passed on as is, with no filtering or conversion at this level. What
-            // ends up in records depends entirely on the base implementation.
+            // ends up in records depends on the base implementation, and then on MaxRecords, which
+            // is applied here in case the base adds records without using the handlers above.
             base.ProcessHistory(executionHistory);
+            TrimRecords();
         }
 
         void IFuturesActivityService.ProcessNewLinkedAccountsHistory(List<FuturesExecutionData> executionHistory)
@@ -206,6 +303,7 @@
             // This is the same pass-through as ProcessHistory, here for the history of newly
             // linked accounts.
             base.ProcessNewLinkedAccountsHistory(executionHistory);
+            TrimRecords();
         }
     }
 }
